The rocket charge sounds can outlive the charges behind them. When the local player is removed, their charges are emptied, but nothing recomputes the level unless the player's ID also happens to be known as an item. A full-charge sound keeps playing, listeners never hear that the level fell, and the target indicators stay. Framework destruction does not silence the sounds either.

Removing the local player should bring the level to zero for listeners, sounds and indicators alike, and framework destruction should stop all four charge sounds. Levels, notifications and sounds for ordinary pickups and item removals must stay as they are.

The trouble starts in OnPlayerRemoved. One ID plays two roles there: it can be a player with a charge map of its own, and it can be an item key inside other players' maps. The method handles both when it clears data, but the recomputation at the end only really thinks about the item role. Both of its branches are gated on itemCategories.ContainsKey(id), and that map is keyed by item.

Take a local player 4 who holds one launcher, item 9, at charge 3. The player map is {4: {9: 3}}, itemCategories knows only 9, and chargeLevel is 3. When 4 is removed, hadCharge is false because the local player holds no item numbered 4. The map for 4 is emptied. Then itemCategories is asked about 4, says no, and the method ends. chargeLevel is still 3, the level 3 event was never stopped, listeners were never told, and SyncTargets was never called with the emptied map.

The stale level also harms what follows. If the same player later picks up another full charge, UpdateChargeState computes 3, compares it with the leftover 3 and sees no change. Listeners hear nothing, and chargeTime is not set back to 0, since that only happens on entering level 3. So a missed removal can also swallow the next genuine transition.

Teardown has a simpler gap. OnFrameworkDestroyed unsubscribes from player removal and does nothing else. Whatever charge sound was last started is left to the audio side to clean up, and chargeLevel keeps its value. The composition root adds this controller to the ticker, so a leftover level of 3 is also a poor state to leave behind if a tick should still arrive.

The smallest repair would be one more branch at the end of OnPlayerRemoved for the local player. I don't like it, because UpdateChargeState demands an ItemCategory and a removed player has none to offer. I would have to pass RocketLauncher by hand just to satisfy the signature. The category requirement is the actual cause, so I want to see whether it earns its place.

It does not. The comment on itemCategories says that only rocket launcher items are recorded and that every charged item gets a category first. ApplyItemPickup agrees: it writes the category, sets the charge and updates the state only inside the RocketLauncher check. So the category test in UpdateChargeState always passes, and so does the per-item test in its loop. The loop fills rocketCharges, but SyncTargets receives the full dictionary, so that copy has no effect on the indicators. I can drop both maps and the category parameter, and state the rocket-only rule on chargesByPlayer instead.

With that gate gone, the removal rule becomes easy to say: recompute if the removed ID is the local player, or if the local player held a charge on it as an item. The second has to be decided before anything is cleared, because afterwards the evidence is gone. In every other case the local player's level cannot have moved, and the old fallback call for a non-local ID returned at the first check of UpdateChargeState anyway.

For player 4 the new lines give this: localChanged is true, the map is emptied, and UpdateChargeState(4) passes the empty map to SyncTargets. The highest charge of an empty map is 0, which differs from 3, so listeners receive 0, the level 0 event plays, the other three are stopped and chargeLevel becomes 0. That is the same outcome as when the last charge runs out through a pickup with charge 0, which seems the right thing for a removal to look like.

An ordinary item removal must not change. Suppose the local player holds {9: 3, 12: 1} and 9 is removed. Today hadCharge is true, 9 has a category, and the recomputed level is 1. Under the new rule localChanged is true for the same reason, the level is again 1, and the same four events are posted in the same order. If the removed player is local but has no charge map at all, the ContainsKey check still returns early. If the map exists but is already empty at level 0, the indicators are synced with an empty map once more and nothing else happens.

The switch is the other part worth rewriting, because teardown needs something it cannot express: stop every sound and start none. The four cases are one pattern written out by hand, where the event matching the level plays and the others stop. I split it into a method that changes the level and one that posts the four events. The lookups keep their literal arguments and their order, and a small helper picks PlaySound or StopSound for each. A value that matches no level then stops all four, and the constant NoSoundLevel gives that value a name.

Some details of the old switch have to survive. Listeners are told before the sounds change, and chargeTime returns to 0 only on entering level 3. A level above 3 notifies listeners but leaves the sounds and chargeLevel alone, because no case matched it. I keep that with an explicit early return, since clamping would alter what listeners see. The separate check for an empty map at level 0 can go: the highest charge is then 0, equals chargeLevel, and the comparison already ends the matter.

For teardown I clear the charges, set chargeLevel to 0 and post the stop events. I don't notify listeners there, as they are probably being destroyed in the same pass and a callback could reach half-dismantled objects. Destruction order probably also means the audio manager can disappear first, so I check EventManager.Instance against null before posting. The target indicators I leave alone at teardown, on the assumption that their pool is cleaned up with everything else; that still has to be checked.

For callers there is little to absorb. The container builds this class for both the composition root and the engine tests, and neither construction nor the signature of ApplyItemPickup changes. Only private members are reshaped. The visible difference is the one that is wanted: a 0 for state listeners and an indicator sync when the local player is removed, and silence after the framework is destroyed.

A test should pin the removal case first: give the local player a charge of 3, raise the removal for that player, and expect exactly one notification of 0. Giving a charge of 3 again should then notify 3, which is the transition that gets swallowed today. A second test should remove one of two held launchers and expect the lower level, and removing an unrelated player should notify nothing. If the sound manager can be observed in the tests, destruction should post four stops and no play.

@@ -1,9 +1,10 @@
 /*
  * Tracks rocket launcher charge levels per player and drives the local player's charge sounds and
  * target indicators. Item pickups store charges per player and per item. When the local player's
- * highest charge changes, listeners are notified and one of four sound events plays while the rest
- * are stopped. At level 3, Tick advances a timer parameter. OnDependenciesInjected must run first,
- * because it creates the per-player map and subscribes to player removal.
+ * highest charge changes, by pickup or by removal, listeners are notified and one of four sound
+ * events plays while the rest are stopped. At level 3, Tick advances a timer parameter. Destroying
+ * the framework stops all four sounds. OnDependenciesInjected must run first, because it creates
+ * the per-player map and subscribes to player removal.
  */
 using Fabric;
 using Svelto.Context;
@@ -17,23 +18,19 @@
 {
 	/// <summary>
 	/// Maps each player ID to a map from item ID to charge. Items whose charge is 0 are removed, so
-	/// an empty inner map means no charge at all.
+	/// an empty inner map means no charge at all. Only rocket launcher items are ever recorded, so
+	/// no reader of this map has to check an item's category.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, int>> chargesByPlayer;
 
 	/// <summary>
-	/// Holds the local player's rocket launcher charges, rebuilt on each rocket update.
-	/// </summary>
-	private Dictionary<int, int> rocketCharges = new Dictionary<int, int>();
-
-	/// <summary>
-	/// Only rocket launcher items are recorded, and every item that gets a charge gets a category
-	/// first. This is why UpdateChargeState can index this map without a key check.
-	/// </summary>
-	private Dictionary<int, ItemCategory> itemCategories = new Dictionary<int, ItemCategory>();
-
-	/// <summary>
-	/// The last level that had sounds applied; only the values 0 to 3 are ever stored.
+	/// Given to PostChargeSounds in place of a level, it matches no sound and so stops all four.
+	/// </summary>
+	private const int NoSoundLevel = -1;
+
+	/// <summary>
+	/// The last level that had sounds applied, or 0 once the framework is destroyed; only the
+	/// values 0 to 3 are ever stored.
 	/// </summary>
 	private int chargeLevel;
 
@@ -77,6 +74,14 @@
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
 		PlayerEvents.RemovePlayerRemovedListener(OnPlayerRemoved);
+		chargesByPlayer.Clear();
+		// Level 0 also keeps a late Tick from advancing the timer parameter.
+		chargeLevel = 0;
+		// The sound manager may be destroyed before this controller is.
+		if (EventManager.Instance != null)
+		{
+			PostChargeSounds(NoSoundLevel);
+		}
 	}
 
 	[Inject]
@@ -169,9 +174,8 @@
 	{
 		if (category == ItemCategory.RocketLauncher)
 		{
-			itemCategories[itemId] = category;
 			SetCharge(playerId, itemId, charge);
-			UpdateChargeState(playerId, category);
+			UpdateChargeState(playerId);
 		}
 		BlockInfo blockInfo = new BlockInfo(itemId, playerId, TargetLookup.GetNodeId(Simulation.Hardware.Weapons.TargetType.Player, playerId), charge == 3, position);
 		ItemDispatcher.Dispatch(ref blockInfo);
@@ -195,13 +199,15 @@
 	}
 
 	/// <summary>
-	/// The removed ID is checked as an item key on the local player, its own player map is emptied,
-	/// and it is removed as an item key from every player's map. Charge state is then recomputed
-	/// either for the local player or for that ID.
+	/// The removed ID can be a player, an item key, or both. Its own player map is emptied, and it
+	/// is removed as an item key from every player's map. Charge state is then recomputed if the
+	/// local player was the one removed or held a charge on that ID.
 	/// </summary>
 	private void OnPlayerRemoved(int id)
 	{
-		bool hadCharge = HasChargeOnLocalPlayer(id);
+		int localPlayerId = LocalPlayer.GetLocalPlayerId();
+		// This has to be decided before the charges below are dropped.
+		bool localChanged = id == localPlayerId || HasChargeOnLocalPlayer(id);
 		if (chargesByPlayer.ContainsKey(id))
 		{
 			chargesByPlayer[id].Clear();
@@ -217,20 +223,16 @@
 				}
 			}
 		}
-		if (hadCharge)
-		{
-			if (itemCategories.ContainsKey(id))
-			{
-				UpdateChargeState(LocalPlayer.GetLocalPlayerId(), itemCategories[id]);
-			}
-		}
-		else if (itemCategories.ContainsKey(id))
-		{
-			UpdateChargeState(id, itemCategories[id]);
-		}
-	}
-
-	private void UpdateChargeState(int playerId, ItemCategory category)
+		if (localChanged)
+		{
+			UpdateChargeState(localPlayerId);
+		}
+	}
+
+	/// <summary>
+	/// Brings the indicators, listeners and sounds in line with the charges the player now holds.
+	/// </summary>
+	private void UpdateChargeState(int playerId)
 	{
 		// Only the local player's charges drive sounds and indicators; the calls for other players
 		// return here.
@@ -239,66 +241,47 @@
 			return;
 		}
 		Dictionary<int, int> dictionary = chargesByPlayer[playerId];
-		if (category == ItemCategory.RocketLauncher)
-		{
-			rocketCharges.Clear();
-			using (Dictionary<int, int>.Enumerator enumerator = dictionary.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, int> current = enumerator.Current;
-					if (itemCategories[current.Key] == ItemCategory.RocketLauncher)
-					{
-						rocketCharges[current.Key] = current.Value;
-					}
-				}
-			}
-			TargetIndicators.SyncTargets(dictionary);
-		}
-		// No charges and already at level 0 means there is nothing to switch off.
-		if (dictionary.Count == 0 && chargeLevel == 0)
+		TargetIndicators.SyncTargets(dictionary);
+		int num = GetMaxCharge(playerId);
+		if (num != chargeLevel)
+		{
+			ChangeChargeLevel(num);
+		}
+	}
+
+	/// <summary>
+	/// Listeners hear the new level before the sounds change. A level above 3 still notifies them
+	/// but leaves the sounds and chargeLevel as they were.
+	/// </summary>
+	private void ChangeChargeLevel(int level)
+	{
+		onChargeLevelChanged(level);
+		if (level > 3)
 		{
 			return;
 		}
-		int num = GetMaxCharge(playerId);
-		// Listeners hear the new level before the sounds change. A value outside 0 to 3 still
-		// notifies them but leaves chargeLevel as it was.
-		if (GetMaxCharge(playerId) != chargeLevel)
-		{
-			onChargeLevelChanged(num);
-			switch (num)
-			{
-			case 0:
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804726), EventAction.PlaySound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804905), EventAction.StopSound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804872), EventAction.StopSound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804737), EventAction.StopSound);
-				chargeLevel = 0;
-				break;
-			case 1:
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804726), EventAction.StopSound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804905), EventAction.PlaySound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804872), EventAction.StopSound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804737), EventAction.StopSound);
-				chargeLevel = 1;
-				break;
-			case 2:
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804726), EventAction.StopSound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804905), EventAction.StopSound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804872), EventAction.PlaySound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804737), EventAction.StopSound);
-				chargeLevel = 2;
-				break;
-			case 3:
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804726), EventAction.StopSound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804905), EventAction.StopSound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804872), EventAction.StopSound);
-				EventManager.Instance.PostEvent(StringLookup.Get(-1237804737), EventAction.PlaySound);
-				chargeLevel = 3;
-				chargeTime = 0f;
-				break;
-			}
-		}
+		PostChargeSounds(level);
+		chargeLevel = level;
+		if (level == 3)
+		{
+			chargeTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound of the given level and stops the other three. NoSoundLevel stops all four.
+	/// </summary>
+	private void PostChargeSounds(int level)
+	{
+		EventManager.Instance.PostEvent(StringLookup.Get(-1237804726), GetSoundAction(0, level));
+		EventManager.Instance.PostEvent(StringLookup.Get(-1237804905), GetSoundAction(1, level));
+		EventManager.Instance.PostEvent(StringLookup.Get(-1237804872), GetSoundAction(2, level));
+		EventManager.Instance.PostEvent(StringLookup.Get(-1237804737), GetSoundAction(3, level));
+	}
+
+	private static EventAction GetSoundAction(int soundLevel, int level)
+	{
+		return (soundLevel == level) ? EventAction.PlaySound : EventAction.StopSound;
 	}
 
 	/// <summary>
